Several error messages in CoreLocBind are about a specific value, such as a minimum password length, a project, a folder, or a document and its session. Today the class only returns the raw text of these entries. Every caller must know that a value belongs in the text, how many there are and in which order, and must fill them in itself. Callers should be able to get these messages from CoreLocBind with the values already filled in, with the expected values clear at the call. The existing properties must keep returning the unfilled text.

CoreLocBind hands out message text by reading the same-named member of Resources and returning it as it stands. That is enough for a message like ErrPleaseSaveDocument, whose name describes a complete sentence. It is not enough for ErrPasswordAtLeastXCharacters, whose name has an X where a number belongs. The comment above that property already says that no getter inserts values, and that any filling in has to happen after the getter returns.

Five entries have this shape, judging by their names. ErrPasswordAtLeastXCharacters wants a length, ErrPleaseJoinProjectXAndTryAgain wants a project, and ErrStrAllFilesInXMustBeAvailableForCheckoutBeforeDeletingTheFolder wants a folder. ErrStrCantReachXWorkOffline wants the name of whatever is out of reach. ErrStrCannotSendXToSessionYBecauseItIsCurrentlyCheckedOutToADifferentUser wants two values, a document and a session. The properties all have the type string, so nothing in their signatures tells a caller that a value is missing.

The cost falls on the call site. A caller who reads the property and shows it directly compiles without a warning and puts a bare placeholder in front of the user. A caller who does remember string.Format has to work out the number and order of the values from the name of the entry. A method with named parameters moves that knowledge into CoreLocBind, and a forgotten value becomes a compile error.

I add one method beside each of the five properties, named Format followed by the property name. Each method passes the Resources member and its arguments to string.Format. Keeping the full entry name makes the pair easy to find together. A property and a method of one class cannot share a name, so some prefix is needed in any case. Because CoreLocBind is partial, I still have to check that no other part already declares a member with one of these names.

The alternative is a single general method that takes any text and a params array. It would be shorter, but it would only rename string.Format: the caller would still have to know how many values the entry wants and in what order. Changing the properties themselves is not an option either. Existing code reads members of this class as plain string properties through CoreLocBind.Strings, for example StrOfflineAccess, and any caller that already formats one of these five texts must keep receiving it unfilled.

An example shows the difference. Suppose the password entry holds "Use at least {0} characters." Today the only thing to read is ErrPasswordAtLeastXCharacters, which returns exactly that text, braces included. With the new method, FormatErrPasswordAtLeastXCharacters(8) returns "Use at least 8 characters." The property next to it still returns the text with {0} in it.

The entry with two values deserves more care. I take the document name first and the session name second, following X and Y in the entry name, so they become {0} and {1}. If the text is "Cannot send {0} to session {1}.", the arguments "Plan.pdf" and "Site A" give "Cannot send Plan.pdf to session Site A." A translation that mentions the session first can write {1} before {0}, and the call stays the same. Both parameters are strings, so the compiler does not catch swapped arguments; the parameter names and their documentation have to make the order plain.

All of this rests on the stored texts using numbered placeholders, which I infer from the entry names and which still has to be checked in every language. If an entry has no placeholder at all, string.Format returns its text unchanged, so the new method is then no worse than the property. If an entry refers to an index beyond the supplied arguments, or contains a stray brace, string.Format throws a FormatException. I let that exception surface, because catching it and returning the raw text would hide a broken translation.

The values themselves are safe to pass as they come. string.Format parses only the format text and not the arguments, so a project named "Phase {1}" appears literally in the message. A null name becomes an empty string, which reads poorly but does not throw. I add no argument checks, since failing while an error message is being built would hide the error that the user needs to see.

The length parameter is an int, because a minimum number of characters is a whole number, and the type alone then rules out passing a name by mistake. The other parameters are strings. string.Format without an explicit provider uses the current culture, which suits text shown to a user and needs no additional using directive. Each method reads Resources during the call, just as the getters do, so it keeps no copy of the text, and the next call picks up whatever Resources yields at that time.

The comments have to follow. The file header speaks only of getters, so it needs a short passage on the methods that fill in values and on the rule that the getters stay raw. The comment above ErrPasswordAtLeastXCharacters remains correct about the getters, but on its own it would send readers off to do the formatting themselves. I reword it so that it points to the matching method and says that the property is still there for callers who want the unfilled text.

A test should cover each of the five methods with distinctive arguments. It should compare the result with string.Format applied to the corresponding property, and also assert that every argument occurs in the result, because the first comparison alone would pass for a text without placeholders. For the session message, two different names show that each lands in its own position. Running the same checks under every supported UI culture would expose a translation with a missing or wrong index. One more assertion should pin that each property still equals its Resources member.

@@ -6,6 +6,11 @@
  * different text. CoreLocBind is partial, so these properties join members declared in other parts
  * of the same class. No getter in this part reads or writes shared state, and none depends on
  * another being called first.
+ *
+ * Entries with an X or a Y in their name stand for text that needs a value from the caller. Each of
+ * them has, next to its getter, a method named Format followed by the entry name. The method reads
+ * the same Resources member at the moment it is called and fills in its arguments, X as {0} and Y
+ * as {1}. The getter of such an entry still returns the text with its placeholders unfilled.
  */
 using Mirilix.Core.Localization.Properties;
 
@@ -246,12 +251,22 @@
         public string ErrorViewingPdf { get { return Resources.ErrorViewingPdf; } }
 
         /// <summary>
-        /// No getter here inserts values into the text it returns. If a string such as the one
-        /// behind ErrPasswordAtLeastXCharacters needs values filled in, that has to happen after
-        /// the getter returns.
+        /// No getter here inserts values into the text it returns. For an entry that needs values,
+        /// such as ErrPasswordAtLeastXCharacters, call the Format method that follows the getter.
+        /// The getter remains for callers that want the text with its placeholders unfilled.
         /// </summary>
         public string ErrPasswordAtLeastXCharacters { get { return Resources.ErrPasswordAtLeastXCharacters; } }
 
+        /// <summary>
+        /// Returns ErrPasswordAtLeastXCharacters with the required length filled in.
+        /// </summary>
+        /// <param name="minimumLength">Smallest number of characters allowed, used for {0}.</param>
+        /// <returns>The message, ready to be shown.</returns>
+        public string FormatErrPasswordAtLeastXCharacters(int minimumLength)
+        {
+            return string.Format(Resources.ErrPasswordAtLeastXCharacters, minimumLength);
+        }
+
         public string ErrPasswordLength { get { return Resources.ErrPasswordLength; } }
 
         public string ErrPermissionRequiredToExportDocument { get { return Resources.ErrPermissionRequiredToExportDocument; } }
@@ -264,6 +279,16 @@
 
         public string ErrPleaseJoinProjectXAndTryAgain { get { return Resources.ErrPleaseJoinProjectXAndTryAgain; } }
 
+        /// <summary>
+        /// Returns ErrPleaseJoinProjectXAndTryAgain with the project filled in.
+        /// </summary>
+        /// <param name="projectName">Name of the project to join, used for {0}.</param>
+        /// <returns>The message, ready to be shown.</returns>
+        public string FormatErrPleaseJoinProjectXAndTryAgain(string projectName)
+        {
+            return string.Format(Resources.ErrPleaseJoinProjectXAndTryAgain, projectName);
+        }
+
         public string ErrPleaseSaveDocument { get { return Resources.ErrPleaseSaveDocument; } }
 
         public string ErrPluginNotAvailable { get { return Resources.ErrPluginNotAvailable; } }
@@ -293,6 +318,17 @@
         public string ErrStrAGroupWithThatNameAlreadyExists { get { return Resources.ErrStrAGroupWithThatNameAlreadyExists; } }
 
         public string ErrStrAllFilesInXMustBeAvailableForCheckoutBeforeDeletingTheFolder { get { return Resources.ErrStrAllFilesInXMustBeAvailableForCheckoutBeforeDeletingTheFolder; } }
+
+        /// <summary>
+        /// Returns ErrStrAllFilesInXMustBeAvailableForCheckoutBeforeDeletingTheFolder with the
+        /// folder filled in.
+        /// </summary>
+        /// <param name="folderName">Name of the folder to be deleted, used for {0}.</param>
+        /// <returns>The message, ready to be shown.</returns>
+        public string FormatErrStrAllFilesInXMustBeAvailableForCheckoutBeforeDeletingTheFolder(string folderName)
+        {
+            return string.Format(Resources.ErrStrAllFilesInXMustBeAvailableForCheckoutBeforeDeletingTheFolder, folderName);
+        }
 
         public string ErrStrAnAttendeeWithTheProvidedNameAlreadyExists { get { return Resources.ErrStrAnAttendeeWithTheProvidedNameAlreadyExists; } }
 
@@ -387,11 +423,34 @@
 
         public string ErrStrCannotSendXToSessionYBecauseItIsCurrentlyCheckedOutToADifferentUser { get { return Resources.ErrStrCannotSendXToSessionYBecauseItIsCurrentlyCheckedOutToADifferentUser; } }
 
+        /// <summary>
+        /// Returns ErrStrCannotSendXToSessionYBecauseItIsCurrentlyCheckedOutToADifferentUser with
+        /// the document and the session filled in. The arguments follow the order of X and Y in the
+        /// entry name; a translation may still mention them in either order.
+        /// </summary>
+        /// <param name="documentName">Name of the document being sent, used for {0}.</param>
+        /// <param name="sessionName">Name of the session it is sent to, used for {1}.</param>
+        /// <returns>The message, ready to be shown.</returns>
+        public string FormatErrStrCannotSendXToSessionYBecauseItIsCurrentlyCheckedOutToADifferentUser(string documentName, string sessionName)
+        {
+            return string.Format(Resources.ErrStrCannotSendXToSessionYBecauseItIsCurrentlyCheckedOutToADifferentUser, documentName, sessionName);
+        }
+
         public string ErrStrCannotSignDisabled { get { return Resources.ErrStrCannotSignDisabled; } }
 
         public string ErrStrCannotUpdatProjectCopy { get { return Resources.ErrStrCannotUpdatProjectCopy; } }
 
         public string ErrStrCantReachXWorkOffline { get { return Resources.ErrStrCantReachXWorkOffline; } }
+
+        /// <summary>
+        /// Returns ErrStrCantReachXWorkOffline with the unreachable target filled in.
+        /// </summary>
+        /// <param name="targetName">Name of what cannot be reached, used for {0}.</param>
+        /// <returns>The message, ready to be shown.</returns>
+        public string FormatErrStrCantReachXWorkOffline(string targetName)
+        {
+            return string.Format(Resources.ErrStrCantReachXWorkOffline, targetName);
+        }
 
         public string ErrStrCapturedMediaNoLongerExists { get { return Resources.ErrStrCapturedMediaNoLongerExists; } }
 
